The Permissions list of the group permission action can only switch permissions on. Once a group has Start on a process, running the action with a shorter list leaves Start in place, so an install package cannot bring a group down to a smaller set. Let a name with a leading "-" withdraw that permission, and let "-All" withdraw every one, with the list applied left to right so that "-All|View" leaves View only. Plain names must work as today. If the group has no entry and a list with withdrawals leaves nothing granted, do not create one.

The action takes a '|' separated Permissions string and turns each token into a flag on a ProcSetPermissions object. Every recognised case in the switch assigns true, and nothing in SetPermissions assigns false. The comment above the loop says as much: a permission the group already has stays on. That is a reasonable default for an action whose name begins with Allow, but it means the package author can only ever add.

The practical gap shows when a package is revised. Suppose a group already has Admin and Start, and the new version of the package should leave it with View only. With Permissions set to "View", the present lines set View to true and leave the other two alone, so the group ends up with Admin, Start and View. The author has no spelling that says otherwise, and has to finish the job by hand on each server.

A guess such as "-Start" does not help today. The token is upper-cased to "-START", matches no case, and falls into the default branch, which logs that the specified permission is not found. Start keeps its value, and as long as nothing throws, Execute still returns true. So the leading minus is free to take on a meaning: at present it is only an unknown token.

I consider making the list exact, so that any permission not named is switched off. That would be the shortest change, but it alters what every existing package gets: "View" on a group that already has Start would suddenly remove Start. Packages probably rely on the additive behaviour, perhaps by calling the action several times for one group, so the default has to stay.

A separate optional target parameter that selects a mode is the other obvious route. All four parameters in this class are marked as required, and how GetValue treats an absent optional one still has to be checked. A mode would also apply to the whole list, so it could not say "grant View, withdraw Start, leave the rest". Extending the token syntax needs no new parameter and covers both the selective and the exact case.

The syntax is therefore a leading "-" for a withdrawal. I strip the prefix, upper-case the rest and pass the name together with a boolean to a helper that assigns that boolean to the matching flag. Grant and withdrawal then share one switch, so the set of names cannot drift apart between the two. The prefix test uses an ordinal comparison, since this is a fixed symbol and not text in a language.

Withdrawing one by one is clumsy when the aim is an exact set, because the author has to list all five names. "-All" clears Admin, Start, View, ViewPart and ServerEvent at once. Plain "All" is not a grant: it is an unknown token today, and I keep it so, because turning it into a grant of everything is a different feature with much wider effect than anyone asks for here.

Order matters once tokens can cancel each other. The loop already walks the list from left to right, and I keep that and document it. Take a group with Admin and Start on and the value "-All|View". Under the present lines "-ALL" is logged as not found and View is set, giving Admin, Start and View. Under the new ones the first token clears all five flags and the second sets View, giving View alone. The reverse, "View|-All", ends with nothing granted.

Plain lists give the same flags as before. For "admin|View" neither token carries the prefix, the names become "ADMIN" and "VIEW", and both flags are assigned true. A token such as "Foo" is still reported with the same message and the same original text, because the helper answers false and the caller logs the token as written. Odd forms like "-" alone or "--Admin" leave "" or "-ADMIN" after stripping, so they are reported in that same way. Spaces are not trimmed today and I leave that alone.

The branch for a group that has no entry needs care. It builds a new ProcSetPermissions, applies the list, sets Type to 1 and adds it to groups. With "-Start" that would create an entry for a group that had none, carrying no permission at all. An author who withdraws something surely does not expect the group to appear on the process as a result, so this case should stop before the entry is added.

I decide this on the outcome, not on the spelling alone. After the list is applied, if no flag is on and the list contains at least one withdrawal, the action logs that there is nothing to withdraw and returns true. That handles "-Start" and also "View|-View", while "-All|View" still creates an entry with View. Since groups is unchanged at that point, there is no reason to call UpdateProcPermissions, and returning from inside the using block still disposes the context. The check relies on a fresh ProcSetPermissions having its flags off, which is probably the case for plain boolean properties.

The withdrawal half of that condition is there for compatibility. A list made only of unknown names, say "Foo", currently produces an entry with no flag set by the action. That is hardly useful, but it is an existing result and not part of this request, so it stays. The one difference is for lists that already carry a minus, such as "-Foo": on a group without an entry they no longer add an empty one, which follows from treating the minus as a withdrawal.

An existing entry whose flags are all cleared is kept in the list and written back with everything off. Removing the entry would call for an operation on the collection that this action has no use for otherwise, and how the server treats an empty entry still has to be checked. Several comments also need to follow the behaviour: the file header, the note on flags only ever being set to true, the summary of SetPermissions, and the remark about what a true result means. The class gets a short description of the syntax, since that is where a package author would look.

Tests should pin down the flags after a list is applied to a group with known values: "View" leaves an existing Start on, "-Start" clears only Start, "-start" does the same, "-All|View" leaves View alone, and "All" changes nothing. For a missing group, "-Start" should leave the list without a new entry and make no update, "View" should add an entry with Type 1, and "Foo" should still add one as it does now. The server object is created inside Execute, so the last three probably need a test server.

@@ -1,9 +1,11 @@
 /*
- * Grants a named group permissions on one workflow process through the workflow management API.
+ * Grants a named group permissions on one workflow process, or withdraws them, through the
+ * workflow management API.
  * Execute opens a connection from ConnectionString and finds the process set by folder and process
- * name. It reads the current group permission list and sets flags on the matching group, or on a
- * new entry, through SetPermissions. It then writes the whole list back with
- * UpdateProcPermissions.
+ * name. It reads the current group permission list and sets or clears flags on the matching group,
+ * or on a new entry, through SetPermissions. It then writes the whole list back with
+ * UpdateProcPermissions. Nothing is written when the group has no entry and a list with
+ * withdrawals leaves it without any permission.
  */
 using System;
 using System.Linq;
@@ -18,8 +20,20 @@
 	/// <summary>
 	/// Add Group permissions to K2 process 
 	/// </summary>
+	/// <remarks>
+	/// The Permissions parameter is a '|' separated list that is applied from left to right.
+	/// A plain name (Admin, Start, View, ViewPart, ServerEvent) grants that permission, and a
+	/// name with a leading '-' withdraws it. "-All" withdraws every permission, so "-All|View"
+	/// leaves the group with View only. Permissions that are not named stay as they are.
+	/// </remarks>
 	class AllowProcGroupPermissions : ActionBase
 	{
+		// A token with this prefix withdraws the permission it names instead of granting it.
+		private const string WithdrawPrefix = "-";
+
+		// Stands for every permission; only understood together with the prefix.
+		private const string AllPermissions = "ALL";
+
 		private string _connectionString;
 
 		/// <summary>
@@ -67,6 +81,7 @@
 				  Required = true,
 				  DesiredvalueType = DesiredValueType.String,
 			},
+			// For example "View|Start" to grant, "-Start" to withdraw, "-All|View" for View only.
 			new TargetParameter("Permissions", true)
 			{
 				  Required = true,
@@ -129,10 +144,19 @@
 					Log.Write(string.Format("Target group not found create new permission set for '{0}' and set required permissions.", groupFQN));
 
 					// A group not yet in the list gets a new entry with Type 1, which is added to
-					// groups so the update below includes it.
+					// groups so the update below includes it. The exception is a list with
+					// withdrawals that leaves nothing granted: the group has nothing to lose, so
+					// no empty entry is created and the process is not updated.
 					permissionGroup = new ProcSetPermissions();
 					permissionGroup.GroupName = groupFQN;
 					permissionGroup = this.SetPermissions(permissionGroup, permissions);
+
+					if (!HasAnyPermission(permissionGroup) && permissions.Split('|').Any(IsWithdrawal))
+					{
+						Log.Write(string.Format("Group '{0}' has no permissions to withdraw, process is not updated.", groupFQN));
+						return true;
+					}
+
 					permissionGroup.Type = 1;
 
 					groups.Add(permissionGroup);
@@ -144,48 +168,91 @@
 				manager.UpdateProcPermissions(processSet.ProcSetID, groups);
 			}
 
-			// Returns true whenever no exception escapes; errors from the lookup or from the
-			// server are not caught here.
+			// Returns true whenever no exception escapes, also from the early return above when
+			// there is nothing to withdraw; errors from the lookup or from the server are not
+			// caught here.
 			return true;
 		}
 
 		/// <summary>
-		/// Sets the permissions.
+		/// Grants or withdraws the listed permissions on the group, from left to right.
 		/// </summary>
 		private ProcSetPermissions SetPermissions(ProcSetPermissions group, string permissions)
 		{
 			Log.Write(string.Format("Try set permissions '{0}' for group - '{1}'.", permissions, group.GroupName));
 
 			// Tokens are split on '|' and upper-cased, so "admin|View" sets Admin and View, while
-			// unknown tokens are only logged. Flags are only ever set to true, so any permission
-			// the group already has stays on.
+			// "-Start" clears Start. Unknown tokens are only logged, and any permission that no
+			// token names keeps its value.
 			var items = permissions.Split('|');
 			foreach (var permission in items)
 			{
-				switch (permission.ToUpperInvariant())
-				{
-					case "ADMIN":
-						group.Admin = true;
-						break;
-					case "START":
-						group.Start = true;
-						break;
-					case "VIEW":
-						group.View = true;
-						break;
-					case "VIEWPART":
-						group.ViewPart = true;
-						break;
-					case "SERVEREVENT":
-						group.ServerEvent = true;
-						break;
-					default:
-						Log.Write(string.Format("Specified permission '{0}' not found.", permission));
-						break;
+				var withdraw = IsWithdrawal(permission);
+				var name = withdraw ? permission.Substring(WithdrawPrefix.Length) : permission;
+
+				if (!ApplyPermission(group, name.ToUpperInvariant(), !withdraw))
+				{
+					Log.Write(string.Format("Specified permission '{0}' not found.", permission));
 				}
 			}
 
 			return group;
+		}
+
+		/// <summary>
+		/// Sets the flag for an upper-cased permission name. Returns false for an unknown name.
+		/// </summary>
+		private static bool ApplyPermission(ProcSetPermissions group, string name, bool granted)
+		{
+			switch (name)
+			{
+				case "ADMIN":
+					group.Admin = granted;
+					return true;
+				case "START":
+					group.Start = granted;
+					return true;
+				case "VIEW":
+					group.View = granted;
+					return true;
+				case "VIEWPART":
+					group.ViewPart = granted;
+					return true;
+				case "SERVEREVENT":
+					group.ServerEvent = granted;
+					return true;
+				case AllPermissions:
+					// "All" can only be withdrawn; as a grant it is an unknown name.
+					if (granted)
+					{
+						return false;
+					}
+
+					group.Admin = false;
+					group.Start = false;
+					group.View = false;
+					group.ViewPart = false;
+					group.ServerEvent = false;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Checks whether at least one permission is granted to the group.
+		/// </summary>
+		private static bool HasAnyPermission(ProcSetPermissions group)
+		{
+			return group.Admin || group.Start || group.View || group.ViewPart || group.ServerEvent;
+		}
+
+		/// <summary>
+		/// Checks whether the token withdraws a permission.
+		/// </summary>
+		private static bool IsWithdrawal(string permission)
+		{
+			return permission.StartsWith(WithdrawPrefix, StringComparison.Ordinal);
 		}
 	}
 }
